Polling data can name the leading party, but only a dead tie counts as having no majority. A region polled at 46 to 45 is reported as held just as firmly as one at 80 to 15, so nothing built on these numbers can treat a state as too close to call. Let callers ask for the majority party, and for its score, with a minimum lead the winner must have, and let them ask how far any given party is ahead or behind. Calls that ask for no minimum must keep today's answers.

GetMajorityParty answers with a party index, and it uses MAX_POLLING_TYPES as the "no single majority" answer. Today that answer stands for a tie at the top, and the comment in GetMajorityValue says as much when it explains why 0 comes back. Any lead above zero, however thin, makes a party the majority. For poll shares that is a crude reading, because a one-point gap and a sixty-point gap come out the same.

The class also has no way to ask for the gap itself. A caller who wants to call a region contested has to read all three shares, work out which is largest, find the second largest and subtract. This structure exists to spare people that kind of manual work, so the margin belongs here, beside the majority methods, where every caller would get the same definition of a lead.

I add an optional fMinLead to GetMajorityParty, defaulting to 0.0f in the way bCap is already an optional parameter elsewhere in the class. Once the loop has settled on a winner, the winner's lead is compared with fMinLead, and if it falls short the result becomes MAX_POLLING_TYPES. Reusing that value means a caller who already copes with a tie copes with a close race too. A separate "too close" code would need a new value that existing index checks know nothing about, and I see no need to tell the two cases apart here: whoever cares can ask for the lead.

The lead comes from a new GetLead, which takes a party index and returns that party's share minus the best share among the others. I considered tracking a runner-up inside the existing loop, but that loop starts its best share at -1, and a runner-up started the same way would be wrong when the other shares are below -1. GetLead starts from negative infinity and skips only the party being asked about, so negative shares are measured properly. Taking an index rather than always using the winner also makes it useful for a trailing party, where the result is negative, and it avoids GetLead and GetMajorityParty calling each other.

Take D at 45, R at 46 and I at 9. Today GetMajorityParty gives the R index and GetMajorityValue gives 46. Without an argument both still do. With a minimum lead of 3, GetLead for R is 46 - 45 = 1, which is less than 3, so the party result is MAX_POLLING_TYPES and the value is 0. With D at 52, R at 40 and I at 8, the lead is 12, so the same minimum of 3 leaves D as the majority with a value of 52.

The comparison is strict, so a lead exactly equal to the minimum is enough. With the default of 0 a sole winner has a positive lead and can never be turned away, which is what keeps the existing answers as they are. A negative minimum behaves like 0 and does not break a tie, because the check only runs when there is a winner to begin with. GetLead on a party tied for first gives 0, and an index outside the array fails on the final read of fPercents, which seems right for a bad key.

GetMajorityValue has to take the same parameter and pass it on, otherwise the party and its score could disagree about one region: no majority from one method, 46 from the other. Its comment about a tie also has to cover a lead that is too small, since both now lead to the 0. CState and ElectionResultsPopup call GetMajorityParty with no arguments, so they compile unchanged and get the same results.

A test should pin the 45/46/9 case with no argument, with a minimum of 1 and with a minimum of 3, checking party and value together so the boundary and their agreement are both fixed. It should also check that a 45/45/10 tie stays without a majority at the default, and that GetLead gives 1 for R, -1 for D and -37 for I in the first case. One case with two negative shares, such as 50, -30 and -40 giving a lead of 80 for the first, would guard the starting value in GetLead.

@@ -152,8 +152,9 @@
 	/// <summary>
 	/// Gets the majority party as an integer index.
 	/// </summary>
-	/// <returns>The majority party.</returns>
-	public int GetMajorityParty() {
+	/// <param name="fMinLead">How far ahead of every other party the winner has to be. At 0 any lead will do.</param>
+	/// <returns>The majority party, or MAX_POLLING_TYPES on a tie or when the lead is under fMinLead.</returns>
+	public int GetMajorityParty(float fMinLead = 0.0f) {
         // MAX_POLLING_TYPES doubles as the "no single majority" answer.
         var ret = (int)Polling.PollingType.MAX_POLLING_TYPES;
         // Starting at -1 lets a zero share still win when it is the largest.
@@ -167,21 +168,44 @@
 				ret = (int)Polling.PollingType.MAX_POLLING_TYPES;
 			}
 		}
+		// A sole winner that is not far enough ahead is answered the same way as a tie.
+		// Its lead is always above 0, so the default never turns a winner away.
+		if ((int)Polling.PollingType.MAX_POLLING_TYPES > ret && GetLead(ret) < fMinLead) {
+			ret = (int)Polling.PollingType.MAX_POLLING_TYPES;
+		}
 		return ret;
 	}
 
 	/// <summary>
 	/// Gets the majority party's score.
 	/// </summary>
-	/// <returns>The majority value.</returns>
-	public float GetMajorityValue() {
-        var ret = GetMajorityParty();
+	/// <param name="fMinLead">The lead the winner has to have, as in GetMajorityParty.</param>
+	/// <returns>The majority value, or 0 when there is no majority party.</returns>
+	public float GetMajorityValue(float fMinLead = 0.0f) {
+        var ret = GetMajorityParty(fMinLead);
         var fReturn = 0.0f;
-		// A tie result would be past the end of the array, so 0 is returned instead.
+		// The result for a tie or too small a lead would be past the end of the array, so 0 is
+		// returned instead.
 		if ((int)Polling.PollingType.MAX_POLLING_TYPES > ret) {
 			fReturn = fPercents [ret];
 		}
 		return fReturn;
+	}
+
+	/// <summary>
+	/// Gets how far a party is ahead of the best of the other parties.
+	/// </summary>
+	/// <param name="key">The party's index, the same as for the access override.</param>
+	/// <returns>The lead. 0 when tied for first, negative when the party is behind.</returns>
+	public float GetLead(int key) {
+		// Shares can be negative, so start below anything they could hold.
+		var fBestOther = float.NegativeInfinity;
+		for (int i = 0; i < (int)Polling.PollingType.MAX_POLLING_TYPES; ++i) {
+			if (i != key && fPercents [i] > fBestOther) {
+				fBestOther = fPercents [i];
+			}
+		}
+		return fPercents [key] - fBestOther;
 	}
 
 	/// <summary>
